A left or right swipe only turns the runner if it comes while the runner is already inside a turn area. A swipe made a moment too early changes the lane instead, and the runner goes straight through the crossing although the player asked for the turn. At high speed this feels like a lost input.

A player's swipe given shortly before a crossing should make the turn when the runner gets there, instead of a lane change. How early should be tunable in seconds. Scripted moves must keep acting at once, and nothing may carry over into a new run.

Steering has a single decision point. Move looks at turnArea and asks whether its bounds contain the runner's position. If there is no area, or the position is outside it, the input becomes a lane change and the method returns. Otherwise the runner rotates by 90 degrees and the lanes are laid through the crossing's centre. The choice is made at the instant of the input and nothing remembers it afterwards.

That makes the near edge of the area a hard line. An input one frame before it and one frame after it have very different results, and the early one is the worse of the two: the player gets a sideways step nobody asked for, and the runner keeps going straight. To recover, the player has to swipe again while inside the area, and the time for that shrinks as the speed grows.

An example with numbers. Say realSpeed is 12, and the runner is 2 units short of the area when the player swipes left. Today the position is outside the bounds, so Move calls ChangeLine(-1). About 0.17 seconds later the runner is in the area, but the swipe is spent and no turn follows. With a quarter of a second of tolerance the reach is 12 * 0.25, which is 3 units. The area at 2 units is within that, so the direction is held and the turn happens when the runner enters. A swipe 5 units short is beyond the reach and changes the lane exactly as it does now.

The obvious cheap alternative is to let the lane change start as today, remember its time, and turn if the area is entered soon after. I don't want that. The runner would visibly step to one side and then rotate, the move event would be raised twice for one swipe, and the lane the runner ends up in would depend on how far the unwanted step got. Deciding at the moment of the swipe means one swipe has one effect.

Deciding then requires knowing that a crossing is coming, and turnArea is only set on trigger entry. A ray along transform.forward answers it. It has to be RaycastAll, because other colliders can stand between the runner and the crossing and a single hit would stop at the first of them. It has to include triggers explicitly, since a turn area is a trigger, and it should cover all layers because I don't want to depend on which layer the areas sit on. This runs once per swipe, not per frame, so the array it allocates is no concern.

Starting the ray at the runner's own position fits the existing rule, which tests that same point against the bounds. It also has a useful side effect: a ray does not report a collider it starts inside. A swipe just after a turn, while the runner is still within the old crossing, therefore does not find that crossing again and remains a lane change.

The tolerance belongs in seconds rather than units. What the player misjudges is time, so the distance should grow with realSpeed. I make it a public field, earlyTurnTime, with a default of 0.25, next to the other tuning values. Setting it to zero gives a reach of zero and switches the behaviour off. realSpeed subtracts backSpeed, so it can also be zero or negative when the runner is being pushed back; in that case there is no approach to speak of, and the search returns nothing.

There is a question of who gets this treatment. MoveLeft and MoveRight are public, and the cutscene helper calls them directly to steer the runner. A scripted move should happen when the script says so, and not wait for a crossing. So I leave those two methods as they are and route only the player's left and right input through a new private step, Steer. The tutorialLock check stays in front of it. Move discards any held direction first, which means a scripted move during the wait cannot be followed by a second, stale turn.

The held turn is carried out in Update, right after the forward movement, as soon as the existing containment test is true. It goes through MoveLeft or MoveRight, so the events that the animations subscribe to are raised along with the turn itself and not at the swipe. That is a noticeable shift of a fraction of a second, but it is the right one: the turn animation should accompany the rotation. I turn at the first moment inside and don't wait for the centre, because that is the earliest point at which a swipe counts today.

A held direction also needs a way to end. A time limit looks natural, but the runner can slow down after the swipe, and the turn would then expire just short of the crossing. I tie it to the crossing instead: I keep the collider that was found and drop the direction once that collider is destroyed or its centre lies behind the runner. If the runner sails over the area in a high jump and is never inside its bounds, the input is dropped quietly. Performing it afterwards as a lane change would come too late to be what the player meant.

A second swipe during the wait goes through the same step and finds the same area, so it simply overwrites the direction. Left followed by a quick right turns right, which matches the idea that the last input is the player's decision. While the game is paused the held direction is neither performed nor dropped, because CanAct is false and the runner isn't moving; it resumes with the run.

Death has to clear it. The reviver sets IsDead back to false and the run goes on, and a turn from before the death must not fire then. The natural spot is the setter branch that already handles the transition into death, ahead of the OnDeath handlers. StartRun clears it as well, since a run may be started again without a death in between.

There is one cost to accept. In the last quarter of a second before a crossing, a player can no longer change lanes by swiping. I think this is fine, because the same swipe a moment later already means a turn, and a lane change that close to a crossing has little use. Anyone who disagrees can lower the field. Inside Move, I also split the turn into its own method and give the containment test a name, since it is now needed in three places.

Tests should pin down both sides of the reach: a swipe within it gives no lane change and exactly one turn with one move event, while a swipe beyond it gives an immediate lane change. Further cases are a direct MoveLeft call just before a crossing, which must still change the lane at once, a reversed swipe during the wait, and death during the wait followed by a revive with no turn. It still has to be checked in the scene that the turn areas are tall enough for a ray at the runner's standing height; they probably are, because the containment test already depends on the same point.

@@ -2,7 +2,8 @@
  * The runner. It moves forward at realSpeed, stands at the height the animations give, and steers
  * from InputInterpreter (unless tutorialLock is set): left and right change the lane through
  * LineChanging, or turn by 90 degrees while inside a turn area (a trigger tagged "Turn" whose
- * position is the crossing's centre); up jumps and down slides.
+ * position is the crossing's centre); up jumps and down slides. A left or right that the player
+ * gives shortly before a turn area is held, and becomes the turn once the runner is inside.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     public float height;
     public float startHeight = 1f;
     public float jumpHeight = 2f;
+    // How many seconds ahead of a turn area the player's left or right already means the turn.
+    // Zero switches this off.
+    public float earlyTurnTime = 0.25f;
     public float characterTurnCameraTilt;
     public bool isPaused;
     public bool isCollidable = true;
@@ -40,6 +44,9 @@
     private int lineDirection;
     private float lineChangeEnd;
     private Collider turnArea;
+    // The turn that waits for its crossing: -1 is left, 1 is right, 0 is none.
+    private int heldTurn;
+    private Collider heldTurnArea;
 
     public bool IsDead
     {
@@ -51,6 +58,7 @@
             if (dies)
             {
                 startRun = false;
+                DropHeldTurn();
                 if (OnDeath != null)
                     OnDeath();
             }
@@ -72,8 +80,8 @@
     void Start()
     {
         InputInterpreter input = InputInterpreter.Instance;
-        input.Left += () => { if (!tutorialLock) MoveLeft(); };
-        input.Right += () => { if (!tutorialLock) MoveRight(); };
+        input.Left += () => { if (!tutorialLock) Steer(-1); };
+        input.Right += () => { if (!tutorialLock) Steer(1); };
         input.Up += () => { if (!tutorialLock) Jump(); };
         input.Down += () => { if (!tutorialLock) Slide(); };
     }
@@ -96,6 +104,7 @@
         // While the lane tween runs it carries the runner forward itself.
         if (!changingLines)
             transform.position += transform.forward * realSpeed * Time.deltaTime;
+        UpdateHeldTurn();
     }
 
     void LateUpdate()
@@ -115,6 +124,7 @@
     {
         isDead = false;
         startRun = true;
+        DropHeldTurn();
         if (OnRunStart != null)
             OnRunStart();
     }
@@ -155,13 +165,95 @@
             OnMoveRight();
     }
 
+    // The player's left or right. Just before a crossing it is held for the turn, anywhere else
+    // it acts at once.
+    private void Steer(int direction)
+    {
+        if (!CanAct)
+            return;
+        Collider areaAhead = IsInTurnArea() ? null : FindTurnAreaAhead();
+        if (areaAhead == null)
+        {
+            MoveSideways(direction);
+            return;
+        }
+        heldTurn = direction;
+        heldTurnArea = areaAhead;
+    }
+
+    private void MoveSideways(int direction)
+    {
+        if (direction < 0)
+            MoveLeft();
+        else
+            MoveRight();
+    }
+
+    // Makes the held turn once the runner is inside a turn area, and drops it when its crossing
+    // is gone or already lies behind.
+    private void UpdateHeldTurn()
+    {
+        if (heldTurn == 0 || !CanAct)
+            return;
+        if (IsInTurnArea())
+        {
+            MoveSideways(heldTurn);
+            return;
+        }
+        if (heldTurnArea == null)
+        {
+            DropHeldTurn();
+            return;
+        }
+        Vector3 toCentre = heldTurnArea.transform.position - transform.position;
+        if (Vector3.Dot(toCentre, transform.forward) < 0)
+            DropHeldTurn();
+    }
+
+    private void DropHeldTurn()
+    {
+        heldTurn = 0;
+        heldTurnArea = null;
+    }
+
+    private bool IsInTurnArea()
+    {
+        return turnArea != null && turnArea.bounds.Contains(transform.position);
+    }
+
+    // The nearest turn area that the runner reaches within earlyTurnTime, or null. An area the
+    // runner already stands in is not found, as a ray skips the colliders it starts in.
+    private Collider FindTurnAreaAhead()
+    {
+        float reach = realSpeed * earlyTurnTime;
+        if (reach <= 0)
+            return null;
+        Collider nearest = null;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, reach,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "Turn" && hit.distance <= reach)
+            {
+                nearest = hit.collider;
+                reach = hit.distance;
+            }
+        }
+        return nearest;
+    }
+
     private void Move(int direction)
     {
-        if (turnArea == null || !turnArea.bounds.Contains(transform.position))
-        {
+        // Whatever moves the runner sideways now replaces a turn that still waits.
+        DropHeldTurn();
+        if (IsInTurnArea())
+            Turn(direction);
+        else
             ChangeLine(direction);
-            return;
-        }
+    }
+
+    private void Turn(int direction)
+    {
         // The lanes are laid anew through the crossing's centre, and the runner goes to the
         // nearest one.
         transform.Rotate(new Vector3(0, 90 * direction, 0));
